The reading dialog only accepts numbers in the current culture's format. On a Russian system, typing "12.5" with a point is rejected with a format error even though the meaning is clear. The dialog should also accept a point as the decimal separator, without changing how valid input parses today.

OKBtn_Click reads each of the six text boxes with a plain float.Parse, which uses the current culture with the default Float | AllowThousands styles. The comment above the calls says so. Under a culture whose decimal separator is a comma, such as ru-RU (the labels and messages are Russian), a value typed with a point fails. The catch then shows "Ошибка в формате входных данных" and returns, so the user has to retype. Readings copied from meters or other tools often use a point, so this gets in the way often.

I want to keep the current-culture parse as the first attempt, with exactly the styles float.Parse uses by default. That keeps every input that works today giving the same value. It also keeps the round trip with Window_Loaded, which fills the boxes with Sum.ToString() and the others in the current culture. Only when that attempt fails does a second parse with CultureInfo.InvariantCulture and NumberStyles.Float run, so a point is read as the decimal separator. A small private static helper wraps the two attempts, and the six assignments call it. I prefer this to swapping commas for points in the text, which would break cultures where the comma groups thousands.

The fallback drops AllowThousands on purpose, so "1,5" never becomes 15 through the invariant path. It only runs after the current culture has already refused the text. If both attempts fail, the invariant float.Parse throws FormatException or OverflowException. The existing catch handles that, so the error message and the early return stay the same. Earlier fields are still overwritten before a later one fails, and the comment has to keep saying that while also describing the fallback. The only other change is a using for System.Globalization.

Examples under ru-RU: "12,5" gives 12.5 before and after. "12.5" throws today and shows the error, and now gives 12.5. "abc" fails both attempts and still shows the error. Under en-US, "12.5" parses on the first attempt as before. A test should pin down these cases under ru-RU and en-US, and confirm that "1,5" under en-US still gives 15, as it does today.

@@ -4,6 +4,7 @@
  * parses them back, closing with a true result only if every field parses.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -52,18 +53,29 @@
             TimeEdt.Value = DateTime.Now;
         }
 
+        /// <summary>
+        /// Parses a value in the current culture's format, falling back to a point as the decimal separator.
+        /// </summary>
+        private static float ParseValue(string text)
+        {
+            float value;
+            if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+                return value;
+            return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
         private void OKBtn_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // Parsing uses the current culture, and a failure leaves earlier fields already
-                // overwritten.
-                Sum = float.Parse(SumEdt.Text);
-                T1 = float.Parse(T1Edt.Text);
-                T2 = float.Parse(T2Edt.Text);
-                T3 = float.Parse(T3Edt.Text);
-                T4 = float.Parse(T4Edt.Text);
-                T5 = float.Parse(T5Edt.Text);
+                // Parsing tries the current culture first and then accepts a point as the decimal
+                // separator; a failure leaves earlier fields already overwritten.
+                Sum = ParseValue(SumEdt.Text);
+                T1 = ParseValue(T1Edt.Text);
+                T2 = ParseValue(T2Edt.Text);
+                T3 = ParseValue(T3Edt.Text);
+                T4 = ParseValue(T4Edt.Text);
+                T5 = ParseValue(T5Edt.Text);
             }
             catch (Exception)
             {
